When the server sends a line type or line open status that the client does not recognise, a line info object is built from it without any sign that something is off. Such values should leave a warning in the application's trace output, giving the field, the raw value and the line, so a version mismatch can be diagnosed. The stored values must stay as they are.

The constructor that takes the ASN line info copies the server's numbers straight into the fields. The open status is kept as the raw Int64, while the type is narrowed with a plain int cast. Both are later read through enums, and a C# enum cast accepts any number. A value this client has no name for therefore passes through silently, and the first symptom is probably a line that is displayed or filtered oddly, far from where the number arrived. The narrowing is worse, because after it the number the server really sent is gone.

This constructor is the right place to report it. It is the only point where the raw type is still at hand, and the line controller builds its objects here both from single line events and from enumeration results. Warning inside the typed properties would repeat the message on every read and still could not show a type that had been cut. I use the standard Trace class, written with its full name, so nothing new has to be imported and no logging component has to be assumed. The calls come after the strings are set, because the message identifies the line by sLinePhoneNumber, the same value that monitoring is started with.

There are two distinct cases. If the number read back through the enum differs from the raw one, it did not fit. If it fits but the enum prints it as a bare number, no member names it. I compare the default text with the "D" text instead of asking Enum.IsDefined, since IsDefined rejects combined values of a flags enum, and I would rather not depend on whether these two enums are flags. I leave the feature masks out: a server offering one extra feature bit is probably ordinary, and warning about it would bury the useful messages.

Take a type of 4294967297. Under the default unchecked arithmetic the cast leaves 1 in iType, and today nothing is said. With the check, iType is still 1, but a warning states that 4294967297 does not fit and is read as 1. Take an open status of 99, supposing no member has that value: lLineOpenStatus holds 99 before and after, and the new warning says 99 is not a known E_CTI_LINEOPEN_STATE. A value with a matching member produces no output.

No field receives a different value and nothing new is thrown for odd numbers, so callers notice only the trace text. A missing phone number simply prints as empty quotes. Clones stay quiet, because MemberwiseClone runs no constructor, but enumerating the same lines again repeats the warning, which I accept. Since the message carries a phone number, whoever collects trace files should know that. A test should attach a trace listener and pin down three inputs: a named value stays silent, an unnamed one warns once with its raw number, and an oversized type warns while iType keeps the narrowed value.

@@ -134,11 +134,16 @@
 			lForwardFeaturesUSER = asnCtiLineInfo.iForwardFeaturesUSER.mValue;
 			lLineFeatures = asnCtiLineInfo.iLineFeatures.mValue;
 			lLineOpenStatus = asnCtiLineInfo.iLineOpenStatus.mValue;
-			iType = (int)asnCtiLineInfo.iType.mValue;
+			Int64 lRawType = asnCtiLineInfo.iType.mValue;
+			iType = (int)lRawType;
 			sDescriptor = IxmeRen.Common.Asn1ToString(asnCtiLineInfo.u8sDescriptor);
 			sLineLocationID = IxmeRen.Common.Asn1ToString(asnCtiLineInfo.u8sLineLocationID);
 			sLinePhoneNumber = IxmeRen.Common.Asn1ToString(asnCtiLineInfo.u8sLinePhoneNumber);
 			sPhoneNumber = IxmeRen.Common.Asn1ToString(asnCtiLineInfo.u8sPhoneNumber);
+
+			// Done last because the warnings identify the line by sLinePhoneNumber.
+			TraceUnknownValue("iType", lRawType, (Int64)eLineType, eLineType);
+			TraceUnknownValue("iLineOpenStatus", lLineOpenStatus, (Int64)eLineOpenStatus, eLineOpenStatus);
 		}
 
 		/// <summary>
@@ -149,5 +154,29 @@
 		{
 			return (CtiLineInfo)MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Writes a trace warning when a value sent by the server does not fit the enum it is read
+		/// through, or has no name there. The fields are left as they are.
+		/// </summary>
+		/// <param name="sField">The name of the server field.</param>
+		/// <param name="lRawValue">The value as sent by the server.</param>
+		/// <param name="lTypedValue">The number that is left after the cast to the enum.</param>
+		/// <param name="eTypedValue">The enum value that callers get to see.</param>
+		private void TraceUnknownValue(string sField, Int64 lRawValue, Int64 lTypedValue, Enum eTypedValue)
+		{
+			if (lTypedValue != lRawValue)
+			{
+				System.Diagnostics.Trace.TraceWarning("CtiLineInfo: {0} {1} of line '{2}' does not fit and is read as {3}.",
+					sField, lRawValue, sLinePhoneNumber, lTypedValue);
+			}
+			// An enum prints as a plain number only if its members cannot name the value. Unlike
+			// Enum.IsDefined this also accepts combined flags.
+			else if (eTypedValue.ToString() == eTypedValue.ToString("D"))
+			{
+				System.Diagnostics.Trace.TraceWarning("CtiLineInfo: {0} {1} of line '{2}' is not a known {3}.",
+					sField, lRawValue, sLinePhoneNumber, eTypedValue.GetType().Name);
+			}
+		}
 	}
 }
